The idle "push" hint misbehaves whenever the countdown stops. If the player goes idle and the round runs out while the hint is up, it keeps pulsing over the Game Over message, the bonus tap window and the last second before the result scene. Tapping the fever button in that window does not clear it. Hiding the hint also does not stop a scale pulse already under way, so the hint can come back at the wrong size. It also logs "push off" every frame of play. The hint should appear only during live play and always come back at normal size.

The idle hint is driven entirely from the block in Update guarded by isTimerGoing. Inside it, once QuiescenceTime exceeds 5 and isQuiescence is false, the hint is enabled and PushEffect is started by name. While QuiescenceTime is below 5, the else branch disables the hint, stops PushEffect and sets the local scale back to one. Button and fever presses reset QuiescenceTime to zero. The flaw is that none of this runs once isTimerGoing is false. Whatever state the hint is in at the moment the countdown stops is the state it keeps.

Here is the case that really happens. Say the player stops pressing with about 8 seconds left. Unanswered quizzes cost 2 seconds each on top of the countdown. A little after 5 idle seconds the hint is shown and starts pulsing between 1 and 1.5. The round then runs out. IEnum_timeCheck sets isTimerGoing to false, shows "Game Over", may open the 3 second bonus window, and waits another second before loading ResultScene. For that whole stretch the hint stays enabled and PushEffect keeps looping, because its while condition is isQuiescence and nothing clears it. If the player taps the fever button during the bonus window, OnFeverButtonPressed resets QuiescenceTime to zero. But the Update branch that would react to that value is gated off, so the hint stays up even though the player is plainly not idle.

The fever pause is the same gap in principle. In practice it is harder to hit: reaching a combo of 7 takes seven presses, and the first of them already lets Update hide the hint while the timer is still running. The fix should not depend on that accident, though. Any pause of the countdown should take the hint down.

There is a second, smaller defect in how the hint is hidden. PushEffect calls LeanTween.scale toward 1.5 over one second and then back toward 1 over one second. StopCoroutine("PushEffect") ends the coroutine, but the tween it already launched keeps running. Suppose a press lands 0.4 seconds into the grow tween. The else branch writes a scale of one, and on the following frames the tween keeps interpolating toward 1.5 for its remaining 0.6 seconds. The hint is disabled, so this goes unseen at first. The next time the hint is shown, though, it starts from 1.5 instead of 1, and the pulse begins from the wrong size. The reset to Vector3(1, 1, 1) only means something if the running tween on push.gameObject is cancelled first. LeanTween.cancel on the game object does exactly that.

The third issue is noise. The else branch has no check on isQuiescence, so during normal play, with QuiescenceTime under 5, it runs every single frame. It logs "push off", calls StopCoroutine and rewrites the scale every frame. The show branch already acts only on a change of state. The hide branch should do the same.

I want one place that knows how to show the hint and one that knows how to hide it, so every path hides it the same way. A ShowPushHint helper sets isQuiescence, enables the sprite, logs "push" and starts PushEffect by name. A HidePushHint helper clears isQuiescence, disables the sprite, logs "push off", stops PushEffect, cancels any LeanTween on the hint's game object and restores the scale to one. The hint then has exactly two ways to change, and the cancel cannot be forgotten on one of them.

In Update, the guarded block keeps its thresholds exactly as they are: more than 5 to show, less than 5 to hide, and neither at exactly 5. The hide branch now also requires isQuiescence to be true. An else branch on the isTimerGoing test hides the hint whenever the countdown is paused and the hint is still up. That covers game over and the bonus window. It also covers fever and any pause added later, without touching OnClickBtn or IEnum_timeCheck. I considered calling the hide helper at each place that sets isTimerGoing to false: the end of IEnum_makeQuiz, IEnum_timeCheck and the fever branch of OnClickBtn. That spreads the rule over three places and still leaves a gap if a fourth pause appears. Tying it to the same flag that already gates the counting keeps it in one spot. It costs at most one frame of delay, which nobody will see.

Making the hide branch act only on a change has a side effect I need to handle. The old code forced the hint off every frame of play. So if the sprite is probably enabled in the scene by default, it was hidden as soon as play began. With the new check, a hint that starts enabled while isQuiescence is false would never be hidden. To keep that behaviour, GameStart calls HidePushHint once, right before it starts IEnum_makeQuiz and IEnum_timeCheck. By then the serialized references are in place, because Update already dereferences push every frame during play. I do not put it in Awake. The component can be added at runtime before its fields are filled, so push may still be null there.

Now the idle example under the new lines. The hint goes up once QuiescenceTime passes 5. When leftTime runs out, the next Update finds isTimerGoing false and isQuiescence true. It stops the pulse, cancels the running scale tween, resets the scale and disables the hint, all before the Game Over message has been on screen for more than a frame. Bonus taps then change the score as before. The hint stays hidden because isTimerGoing never becomes true again.

For the mid-tween press, the 0.4 second example now ends with the tween cancelled and the scale at exactly one. The next time the hint appears, it starts from normal size.

Nothing else moves. leftTime and QuiescenceTime still advance only inside the isTimerGoing block, and the 5 second threshold is unchanged. Presses still reset QuiescenceTime the same way, scoring and penalties are untouched, and the stored results and scene loads are as before. If the player stays idle through a fever pause, QuiescenceTime keeps its value, which the press that started fever set to zero, so after the quiz loop restarts the hint reappears only after another 5 idle seconds. That is correct, since they are still idle. A fever press resets the counter, so after such a press the hint stays off. The per-frame "push off" log goes away. The log now fires once per hide, which is the only visible difference in the console.

Several comments need to change with this. The isQuiescence doc should say that only the two helpers set it. The isTimerGoing doc should say the hint is kept hidden while it is false. The Update comment should say both branches act only on a change of state, and the PushEffect comment should say it is the hide helper, not Update directly, that stops it and restores the scale.

A test should pin down three things. First, after the round ends with the player idle past 5 seconds, push.enabled becomes false and stays false through the bonus window. Second, after hiding, the hint's local scale is exactly one a second later, even if the hide happened partway through a pulse. Third, during ordinary play with presses every quiz, the hint never becomes enabled. The existing grading, combo and fever checks should still pass unchanged, because none of those paths depend on the hint.

@@ -19,6 +19,7 @@
     public UISprite push;
     /// <summary>
     /// True while the push hint is showing; PushEffect keeps pulsing for as long as it stays true.
+    /// Only ShowPushHint and HidePushHint change it, so the sprite, the pulse and this flag agree.
     /// </summary>
     private bool isQuiescence; //가만히 있는 상태
     /// <summary>
@@ -108,7 +109,7 @@
 
     /// <summary>
     /// Gates the countdown and the idle hint in Update; it is false during the intro, during fever
-    /// and after the game ends.
+    /// and after the game ends, and while it is false the idle hint is kept hidden.
     /// </summary>
     private bool isTimerGoing;
     /// <summary>
@@ -147,6 +148,9 @@
         LeanTween.move(spr_instruction.gameObject, new Vector3(-7, 0f, 0f), 0.5f).setEase(LeanTweenType.easeInQuint).setDelay(3);
 
         yield return new WaitForSeconds(5);
+        // Play starts with the idle hint hidden and at its normal scale, whatever state the
+        // sprite was left in by the scene.
+        HidePushHint();
         // Started by name so OnClickBtn can stop the quiz loop with
         // StopCoroutine("IEnum_makeQuiz").
         StartCoroutine("IEnum_makeQuiz");
@@ -305,31 +309,30 @@
 
         //가만히 있는 시간이 5초를 넘으면 push 이펙트를 표시하고, 입력이 있으면 끈다
         if(isTimerGoing)
-        {            
+        {
             // After more than 5 idle seconds the hint is shown and its pulse starts once. After a
             // press resets the counter below 5, the hint is hidden and its scale restored. At
-            // exactly 5, neither branch runs.
+            // exactly 5, neither branch runs. Both branches act only on a change of state, so
+            // nothing is redone every frame.
             if (QuiescenceTime > 5 && isQuiescence == false)
             {
-                Debug.Log("push");               
-                isQuiescence = true;
-                push.enabled = true;                
-                StartCoroutine("PushEffect");
-
-            }
-            else if (QuiescenceTime < 5)
-            {
-                Debug.Log("push off");
-                isQuiescence = false;
-                push.enabled = false;
-                StopCoroutine("PushEffect");
-                push.transform.localScale = new Vector3(1, 1, 1);
+                ShowPushHint();
+            }
+            else if (QuiescenceTime < 5 && isQuiescence)
+            {
+                HidePushHint();
             }
 
             // Both counters advance only while isTimerGoing is true, so the intro and fever take
             // no time off the round.
             QuiescenceTime += Time.deltaTime;
             leftTime -= Time.deltaTime;
+        }
+        else if (isQuiescence)
+        {
+            // The countdown is paused (fever or game over), so the player is not idling in a quiz.
+            // The hint must not stay up and keep pulsing over the fever or result screens.
+            HidePushHint();
         }
 
         // Runs every frame, even while paused; e.g. 15 of 30 seconds left gives 0.5.
@@ -480,8 +483,8 @@
     //눌리지 않을 경우를 체크하는 에니메이션 함수
     IEnumerator PushEffect()
     {
-        // Scales the hint up to 1.5 and back to 1 every 2 seconds; Update stops this by name and
-        // resets the scale.
+        // Scales the hint up to 1.5 and back to 1 every 2 seconds; HidePushHint stops this by
+        // name, cancels the tween it left running and resets the scale.
         while (isQuiescence)
         {
             LeanTween.scale(push.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 1);
@@ -492,6 +495,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the idle hint and starts its pulse.
+    /// </summary>
+    private void ShowPushHint()
+    {
+        Debug.Log("push");
+        isQuiescence = true;
+        push.enabled = true;
+        StartCoroutine("PushEffect");
+    }
+
+    /// <summary>
+    /// Hides the idle hint. It stops the pulse, cancels any scale tween still running on the hint
+    /// and restores its scale, so a tween started by PushEffect cannot grow it again afterwards.
+    /// </summary>
+    private void HidePushHint()
+    {
+        Debug.Log("push off");
+        isQuiescence = false;
+        push.enabled = false;
+        StopCoroutine("PushEffect");
+        LeanTween.cancel(push.gameObject);
+        push.transform.localScale = new Vector3(1, 1, 1);
+    }
+
 
 
     #region SOUND
